When the crate inventory is rebuilt from the movement history, movements for crates outside the catalog and exits larger than the stock at that point pass silently. Warn about both, with enough detail to find the records, so wrong counts can be explained. The rebuilt counts must stay the same.

The replay loop drops a movement with a bare continue when its CajaId is not in cajas, so history that never reaches the inventory leaves no sign. The other silent loss is an exit for more crates than state.StockBodega holds. The exit branches further on floor the stock at 0, so the shortfall disappears into a plausible count. Whoever later wonders why a count looks wrong has nothing to start from, although each movement carries an id.

I use Trace.TraceWarning because this is a static helper with no logger, and RebuildIfEmptyAsync is called from several repositories, sometimes with a transaction and sometimes without. Asking for a logger would change those calls. Throwing is no option either, since it would turn a rebuild that completes today into a failure. Dropped movements get one summary per rebuild with the distinct crate ids, because one missing catalog entry may account for many movements. Shortfalls get one warning each, since there the individual movement and the stock at that moment are what matter.

The check has to run before the stock changes, and it must leave out opening stock: on a Propia crate, the STOCK-INICIAL code adds to stock whatever the movement type. I work that condition out once and let both the warning and the existing branch use it, so they cannot drift apart. For a crate of the other category the code has no special meaning, and an exit is still checked. Negative quantities already become 0, so they never count as a shortfall.

Take movement 41, a SalidaEntrega of 10 with 6 in stock: today nothing is reported, and afterwards a warning names 41, 10 and 6. Three movements for uncatalogued crates 7, 7 and 9 give one warning with the count 3 and the ids 7, 9. A test should attach a trace listener and pin both cases, plus silence for an exit of exactly 6 from 6 and for opening stock, with the counts unchanged. Whether the host application has a listener that keeps these warnings still has to be checked.

@@ -11,6 +11,7 @@
  */
 using Dapper;
 using System.Data;
+using System.Diagnostics;
 
 namespace SistemaPesaje.Data.Repositories;
 
@@ -140,6 +141,14 @@
         // it.
         var porProveedor = new Dictionary<(int CajaId, string Codigo), int>();
 
+        // One summary per rebuild, since a single missing crate can account for many movements.
+        var sinCatalogo = movimientos.Where(x => !cajas.ContainsKey(x.CajaId)).ToList();
+        if (sinCatalogo.Count > 0)
+        {
+            var cajaIds = string.Join(", ", sinCatalogo.Select(x => x.CajaId).Distinct());
+            Trace.TraceWarning($"Al reconstruir CajaInventario se omiten {sinCatalogo.Count} movimientos sin tara de tipo Caja. CajaId: {cajaIds}.");
+        }
+
         foreach (var mov in movimientos)
         {
             if (!cajas.TryGetValue(mov.CajaId, out var caja)) continue;
@@ -150,10 +159,20 @@
             // Trimmed, and null made empty, so padded codes land on the same per-supplier key.
             var proveedor = (mov.CodigoProveedor ?? "").Trim();
             var state = inventario[mov.CajaId];
+            var esStockInicial = categoria == CategoriaPropia
+                && string.Equals(proveedor, CodigoStockInicial, StringComparison.OrdinalIgnoreCase);
+
+            // The exits below floor stock at 0, which hides a shortfall, so it is traced first.
+            if (!esStockInicial
+                && mov.TipoMovimiento is "SalidaEntrega" or "SalidaEmbarque"
+                && state.StockBodega < cantidad)
+            {
+                Trace.TraceWarning($"Al reconstruir CajaInventario, el movimiento {mov.MovimientoId} ({mov.TipoMovimiento}) saca {cantidad} cajas de CajaId {mov.CajaId} y solo hay {state.StockBodega} en stock.");
+            }
 
             if (categoria == CategoriaPropia)
             {
-                if (string.Equals(proveedor, CodigoStockInicial, StringComparison.OrdinalIgnoreCase))
+                if (esStockInicial)
                 {
                     state.StockBodega += cantidad;
                     state.InventarioTotal += cantidad;
